The display paket models repeat the same fourteen properties almost word for word in four classes: the internal DTO, the update DTO, the public DTO and the paged DTO. The only real differences are the audit and member fields at the end of each. Today, adding or retyping a shared field such as a price or a name means editing every class, and forgetting one lets the shapes drift apart without any error. The shared fields should be declared once. Each shape should keep exactly the properties it exposes now, so binding and serialized output carry the same fields.

The file defines five model classes for display pakets. Four of them, DisplayPaketDTO, DisplayPaketUpdDTO, DisplayPaketPublicDTO and DisplayPaketPagedDTO, open with the same run of properties: Id, TipeProgramId, TipeProgramName, JenisPaket, JenisPaketName, JenisId, JenisName, NamaPaket, HargaDasar, HargaAkhir, StatusId, StatusName, Keterangan and IdTarget. The names, types and order match in every class. After that run each class differs. DisplayPaketDTO adds MemberID plus the CreatedBy, CreatedDate, UpdatedBy and UpdatedDate audit fields. DisplayPaketUpdDTO adds nothing. DisplayPaketPublicDTO adds only CreatedDate. DisplayPaketPagedDTO adds CreatedDate and UpdatedDate. DisplayPaketRequest is a different kind of class: it derives from ApiRequestList and holds nullable filters, so it is out of scope.

The repetition is the weakness. Each shared fact is written four times. The prices are the clearest example. HargaDasar and HargaAkhir are int in all four classes, and only DisplayPaketDTO carries the summary explaining that this means whole amounts and that an omitted price reads as 0. That comment holds for the other three classes too, but a reader of DisplayPaketPublicDTO never sees it. If someone later changes the price type or renames JenisPaket, the compiler cannot catch a class that was missed. The shapes would silently disagree, and the mapping between them in the manager would quietly drop or zero the field.

My plan is to put the fourteen shared properties into one abstract base class declared just before DisplayPaketDTO. The four classes then derive from it and declare only what sets them apart. The price summary moves onto the base class's HargaDasar, so it documents every shape at once. I make the base abstract because nothing should ever bind or return a bare "shared fields" object. Each endpoint has a concrete shape, and the abstract modifier keeps that true. The base gets its own summary stating that it holds the fields common to every display paket shape.

The code itself suggests another option. The comment on DisplayPaketPagedDTO describes it relative to the public shape: it "adds UpdatedDate". That invites making DisplayPaketPagedDTO inherit from DisplayPaketPublicDTO and declare only UpdatedDate. I am rejecting that. It would make every paged object assignable to DisplayPaketPublicDTO. That is a new type relationship, and it could change which overload or mapping gets picked somewhere in the manager or the API, which I would have to check across the program. A sibling relationship under a common base removes the same duplication without making one response shape "be" another. For the same reason I am not chaining DisplayPaketDTO off the public shape, even though it is a superset of it.

DisplayPaketUpdDTO becomes an empty class body that only names the base. It has no extra fields, and the class itself must stay because callers and the API binding refer to it by name. Its summary, which warns that the names and IDs both come from the client and can disagree, stays true because those properties are still present through inheritance.

The existing class summaries need checking for anything the restructuring makes false. The DisplayPaketPublicDTO summary says public output leaves out MemberID and the audit user IDs. That stays true: the base holds neither, and the public class declares only CreatedDate. The DisplayPaketPagedDTO summary says it adds UpdatedDate compared with the public shape and leaves out the audit user IDs. That also stays true, since it declares CreatedDate and UpdatedDate and nothing else. None of these comments need rewording.

What callers do with these types has to keep compiling. The manager reads value.Id, value.JenisId and value.TipeProgramId on these models. The API sets value.CreatedBy, value.UpdatedBy, value.MemberID and value.Id on its incoming model. Id is now declared on the base, but member access through the derived type resolves exactly as before. CreatedBy, UpdatedBy and MemberID stay declared directly on DisplayPaketDTO. Public setters are inherited unchanged, so object initializers and AutoMapper-style property copying keep working. Reflection-based mappers generally walk inherited public properties as well, though I will confirm whatever mapping the manager uses still fills every field.

For model binding, take an update body of {"Id":"A1","NamaPaket":"Paket X","HargaDasar":1000}. Today DisplayPaketUpdDTO binds Id "A1", NamaPaket "Paket X", HargaDasar 1000 and HargaAkhir 0, because the omitted int falls back to its default. After the restructuring the same body binds the same four values, because the JSON binder sets inherited public properties just as it sets declared ones. A body that sends "StatusId":2 still yields StatusId 2. A body that omits it still yields 0, since the type stays a non-nullable int.

For output, a DisplayPaketPagedDTO with Id "A1", HargaAkhir 900 and UpdatedDate null still serializes sixteen properties: the fourteen shared ones plus CreatedDate and UpdatedDate. No field appears or disappears. The one possible visible difference is property order. Depending on how the serializer enumerates members, inherited properties may be written after the derived ones instead of first. JSON consumers should not depend on member order, and the values and names are identical. Still, it is the only observable effect, and a snapshot test comparing raw strings would catch it.

Some edge cases are worth stating. No property name is shadowed: none of the derived classes redeclares a base property, so there is no hiding and no risk of two Id members appearing in serialization. Nullability stays exactly as it was. The shared IDs and prices are non-nullable int, while MemberID, the audit user IDs and the dates stay nullable on the classes that already had them. The namespace and class names are unchanged, so every using directive and type reference elsewhere still resolves. The using directive for TELVILIO.Common.Models is still needed by DisplayPaketRequest, and System by the DateTime? properties.

The tests should pin down the shape of each class, not just that the project compiles. For each of the four concrete types, I want a serialization round trip that asserts the exact set of property names: nineteen for DisplayPaketDTO, fourteen for DisplayPaketUpdDTO, fifteen for DisplayPaketPublicDTO and sixteen for DisplayPaketPagedDTO. That set check guards against MemberID or the audit IDs leaking into the public or paged output through the shared base. Another test should deserialize a body that omits HargaDasar and HargaAkhir and confirm both come back as 0. The last should check that the manager's update path still copies TipeProgramName, JenisPaketName and the other display names from the update model.

Once the shared properties live in one place, a future change to a shared field is a single edit that every shape picks up. The per-shape differences are then the only thing left to read in each class.

@@ -3,7 +3,10 @@
 
 namespace TELVILIO.Manager.Models
 {
-    public class DisplayPaketDTO
+    /// <summary>
+    /// Fields shared by every display paket shape. Each concrete shape adds only what sets it apart.
+    /// </summary>
+    public abstract class DisplayPaketBaseDTO
     {
         public string Id { get; set; }
         public int TipeProgramId { get; set; }
@@ -23,6 +26,10 @@
         public string StatusName { get; set; }
         public string Keterangan { get; set; }
         public int IdTarget { get; set; }
+    }
+
+    public class DisplayPaketDTO : DisplayPaketBaseDTO
+    {
         public int? MemberID { get; set; }
         public int? CreatedBy { get; set; }
         public DateTime? CreatedDate { get; set; }
@@ -34,22 +41,8 @@
     /// Carries the display names alongside their IDs. Both come from the client, so a name can
     /// disagree with its ID.
     /// </summary>
-    public class DisplayPaketUpdDTO
+    public class DisplayPaketUpdDTO : DisplayPaketBaseDTO
     {
-        public string Id { get; set; }
-        public int TipeProgramId { get; set; }
-        public string TipeProgramName { get; set; }
-        public int JenisPaket { get; set; }
-        public string JenisPaketName { get; set; }
-        public int JenisId { get; set; }
-        public string JenisName { get; set; }
-        public string NamaPaket { get; set; }
-        public int HargaDasar { get; set; }
-        public int HargaAkhir { get; set; }
-        public int StatusId { get; set; }
-        public string StatusName { get; set; }
-        public string Keterangan { get; set; }
-        public int IdTarget { get; set; }
     }
 
     /// <summary>
@@ -67,44 +60,16 @@
     /// <summary>
     /// Public output leaves out MemberID and the audit user IDs.
     /// </summary>
-    public class DisplayPaketPublicDTO
+    public class DisplayPaketPublicDTO : DisplayPaketBaseDTO
     {
-        public string Id { get; set; }
-        public int TipeProgramId { get; set; }
-        public string TipeProgramName { get; set; }
-        public int JenisPaket { get; set; }
-        public string JenisPaketName { get; set; }
-        public int JenisId { get; set; }
-        public string JenisName { get; set; }
-        public string NamaPaket { get; set; }
-        public int HargaDasar { get; set; }
-        public int HargaAkhir { get; set; }
-        public int StatusId { get; set; }
-        public string StatusName { get; set; }
-        public string Keterangan { get; set; }
-        public int IdTarget { get; set; }
         public DateTime? CreatedDate { get; set; }
     }
 
     /// <summary>
     /// Compared with the public shape, this adds UpdatedDate and leaves out the audit user IDs.
     /// </summary>
-    public class DisplayPaketPagedDTO
+    public class DisplayPaketPagedDTO : DisplayPaketBaseDTO
     {
-        public string Id { get; set; }
-        public int TipeProgramId { get; set; }
-        public string TipeProgramName { get; set; }
-        public int JenisPaket { get; set; }
-        public string JenisPaketName { get; set; }
-        public int JenisId { get; set; }
-        public string JenisName { get; set; }
-        public string NamaPaket { get; set; }
-        public int HargaDasar { get; set; }
-        public int HargaAkhir { get; set; }
-        public int StatusId { get; set; }
-        public string StatusName { get; set; }
-        public string Keterangan { get; set; }
-        public int IdTarget { get; set; }
         public DateTime? CreatedDate { get; set; }
         public DateTime? UpdatedDate { get; set; }
     }
